The content location dialog builds its two directory rows and its two buttons by spelling out every property of every control in turn. The base and mod rows are the same apart from their vertical position, caption and tab order, and OK and Cancel differ only in position, caption and result. Changing the row height, the label column width or the button size today means editing the same number in two places and hoping they stay in step. The dialog's layout should say each shared measurement once. It must look and behave exactly as it does now.

The dialog has six controls: two captions, two text boxes for the base and mod directories, and an OK and a Cancel button. All of them are configured one after another inside InitializeComponent. Each label gets a Location, Name, Size, TabIndex, Text and TextAlign. Each text box gets an Anchor, Location, Name, Size and TabIndex. Each button gets an Anchor, DialogResult, Location, Name, Size, TabIndex and Text. That is about fifty lines for what is really two rows and two buttons.

Within each pair, most of those values repeat. Both labels sit at x 8 with size 64 by 21 and MiddleLeft alignment. Both text boxes sit at x 80 with size 400 by 21 and are anchored top, left and right. Both buttons sit at y 76 with size 75 by 23 and are anchored bottom and right. Each row differs only in its top edge (12 or 40), its caption ("Base Dir:" or "Mod Dir:"), its name suffix and its starting tab index (0 or 2). The buttons differ only in x (324 or 405), caption, DialogResult and tab index (4 or 5).

That is a real maintenance hazard in a form this small. Suppose someone widens the caption column. They have to change the label width twice and both text box x positions twice, and keep 8 + 64 < 80 true by hand. Nothing in the code ties a label to its box. The code also shows that a label's TabIndex sits just before its box's. The name pattern lbl/txt plus a shared suffix is only a convention, repeated by hand.

I want to pull the shared values into two small private helpers. One lays out a directory row: it takes the label, the text box, the name suffix, the caption, the top edge and the label's tab index. It sets every property both controls had before, giving the box the next tab index. The other lays out a dialog button: it takes the button, its caption, its DialogResult, its left edge and its tab index. It fixes the anchor, the top edge of 76 and the 75 by 23 size inside. InitializeComponent then shrinks to four calls between SuspendLayout and the existing form-level block.

For names, the row helper builds "lbl" + suffix and "txt" + suffix. With "BaseDir" and "ModDir" that gives back lblBaseDir, txtBaseDir, lblModDir and txtModDir exactly. The button helper builds "btn" + caption, and "OK" and "Cancel" give back btnOK and btnCancel. I considered passing every name explicitly. But then the row call would carry the suffix three times, which is the duplication I am removing. The convention is already uniform across all six controls, so deriving the names keeps it uniform by construction.

I also considered a single general helper for any label or box, with x, width and anchor as parameters. That moves the repetition into the call sites instead of removing it. The point is that the two rows share one geometry, so that geometry belongs inside the helper and only what really differs goes in the arguments. The same holds for the buttons. A loop over an array of row descriptions would be overkill for two rows. It would also hide which field is which, where the fields are still named in code, and the AssetLocation property reads txtBaseDir and txtModDir directly.

The helpers are static. They touch only the controls passed in and never the form itself, so nothing suggests they need instance state. They live inside the same region as InitializeComponent, next to the only method that calls them.

There is a cost I accept knowingly. Once InitializeComponent calls helper methods, the visual designer can no longer round-trip it. It will not show these controls correctly and should not be used to rewrite this method. The region is headed as designer-generated, its summary says not to edit the method by hand, and the constructor comment says InitializeComponent exists for designer support. All three become false. I rename the region to plain layout code and rewrite the summary to say the rows and buttons share their layout through the helpers. The constructor comment just says the controls are built. The file's header comment describes the dialog's behaviour, and that stays true, so it needs no change.

Ordering is the one behavioural detail worth checking. Today all property assignments happen between SuspendLayout and ResumeLayout(false), and they still will. The order changes slightly: base label, base box, mod label, mod box, instead of both labels first. All of this happens while layout is suspended and before the controls are added, so the order has no visible effect. Within each text box, Anchor is still set before Location, as now. The Controls.AddRange list and its order are untouched, so z-order and the form-level AcceptButton and CancelButton assignments stay exactly as they are.

Take the base row. Today the code sets lblBaseDir to Location (8, 12), Size (64, 21), TabIndex 0, Text "Base Dir:" and Name "lblBaseDir". It sets txtBaseDir to Location (80, 12), Size (400, 21), TabIndex 1 and Name "txtBaseDir". Under the new call with suffix "BaseDir", caption "Base Dir:", top 12 and tab index 0, the helper sets the label to (8, 12), (64, 21), tab 0, "Base Dir:", "lblBaseDir". It sets the box to (80, 12), (400, 21), tab 1, "txtBaseDir". These are the same values. The mod row with top 40 and tab index 2 likewise gives (8, 40) and tab 2 for the label, and (80, 40) and tab 3 for the box.

For the buttons, the Cancel call passes "Cancel", DialogResult.Cancel, left 405 and tab 5. It yields Name "btnCancel", Text "Cancel", Location (405, 76), Size (75, 23) and the bottom-right anchor, just as today. OK with 324 and tab 4 yields "btnOK" at (324, 76). Since AcceptButton and CancelButton still point at these same fields, Enter and Escape behave as before. The DialogResult values still close the modal dialog with OK or Cancel.

Nothing public changes. The AssetLocation property is left alone, and so are its getter, which builds a new AssetLocation from the two boxes, and its setter, which fills them. The main form creates the dialog, assigns AssetLocation from the global setting and reads it back afterwards. That works unchanged because the field names and the text boxes it relies on are the same objects with the same names.

A test should pin down the layout so the refactor is provably neutral. Constructing the form and checking each control would do it: Name, Location, Size, TabIndex, Text, and for the buttons DialogResult. For example, txtModDir should be at (80, 40) with TabIndex 3, and btnCancel should carry DialogResult.Cancel at (405, 76). It should also check that AcceptButton is btnOK and CancelButton is btnCancel. A second check should confirm that setting AssetLocation and reading it back returns the same base and mod strings, since that path runs through the two boxes the row helper now builds.

@@ -24,15 +24,15 @@
         public SelectContentLocation()
         {
             //
-            // Required for Windows Form Designer support
+            // Build the dialog's controls
             //
             InitializeComponent();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the dialog's controls; the two directory rows and the two buttons share their
+        /// layout through the helpers below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,61 +44,15 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // lblBaseDir
+            // Directory rows
             // 
-            this.lblBaseDir.Location = new System.Drawing.Point(8, 12);
-            this.lblBaseDir.Name = "lblBaseDir";
-            this.lblBaseDir.Size = new System.Drawing.Size(64, 21);
-            this.lblBaseDir.TabIndex = 0;
-            this.lblBaseDir.Text = "Base Dir:";
-            this.lblBaseDir.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            LayoutDirectoryRow(this.lblBaseDir, this.txtBaseDir, "BaseDir", "Base Dir:", 12, 0);
+            LayoutDirectoryRow(this.lblModDir, this.txtModDir, "ModDir", "Mod Dir:", 40, 2);
             // 
-            // lblModDir
+            // Dialog buttons
             // 
-            this.lblModDir.Location = new System.Drawing.Point(8, 40);
-            this.lblModDir.Name = "lblModDir";
-            this.lblModDir.Size = new System.Drawing.Size(64, 21);
-            this.lblModDir.TabIndex = 2;
-            this.lblModDir.Text = "Mod Dir:";
-            this.lblModDir.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // txtBaseDir
-            // 
-            this.txtBaseDir.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtBaseDir.Location = new System.Drawing.Point(80, 12);
-            this.txtBaseDir.Name = "txtBaseDir";
-            this.txtBaseDir.Size = new System.Drawing.Size(400, 21);
-            this.txtBaseDir.TabIndex = 1;
-            // 
-            // txtModDir
-            // 
-            this.txtModDir.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtModDir.Location = new System.Drawing.Point(80, 40);
-            this.txtModDir.Name = "txtModDir";
-            this.txtModDir.Size = new System.Drawing.Size(400, 21);
-            this.txtModDir.TabIndex = 3;
-            // 
-            // btnOK
-            // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(324, 76);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(405, 76);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
+            LayoutDialogButton(this.btnOK, "OK", System.Windows.Forms.DialogResult.OK, 324, 4);
+            LayoutDialogButton(this.btnCancel, "Cancel", System.Windows.Forms.DialogResult.Cancel, 405, 5);
             // 
             // SelectContentLocation
             // 
@@ -121,6 +75,44 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Places a caption label and its directory box on one row; the label is named "lbl" and
+        /// the box "txt" followed by the key, and the box takes the tab stop after the label.
+        /// </summary>
+        private static void LayoutDirectoryRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox,
+            string key, string caption, int top, int tabIndex)
+        {
+            label.Location = new System.Drawing.Point(8, top);
+            label.Name = "lbl" + key;
+            label.Size = new System.Drawing.Size(64, 21);
+            label.TabIndex = tabIndex;
+            label.Text = caption;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            textBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            textBox.Location = new System.Drawing.Point(80, top);
+            textBox.Name = "txt" + key;
+            textBox.Size = new System.Drawing.Size(400, 21);
+            textBox.TabIndex = tabIndex + 1;
+        }
+
+        /// <summary>
+        /// Places one of the bottom-right buttons that close the dialog with the given result; the
+        /// button is named "btn" followed by its caption.
+        /// </summary>
+        private static void LayoutDialogButton(System.Windows.Forms.Button button, string text,
+            System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 76);
+            button.Name = "btn" + text;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
         #endregion
 
         #region Properties
